The exit helper behind the sign-and-name tests only works for hand-picked inputs. A ramp name that repeats one of the signs quietly lands on the A9 instead of the ramp. Text with a colon is cut short at that colon. So neither case can be tested as written.

Separately, the screen-text theories claim that at 25 m the distance prefix and the "from" street disappear, but only one left turn checks this. The pedestrian texts have no description at all.

I want the helper to place every entry where it was given and keep its full text, with cases that use this. I also want the 25 m rule and the pedestrian wording covered across more manoeuvres.

The exit helper builds one name list for both segments. It joins the signs and the ramp names with a comma and splits the result. For each entry it decides the segment with signs.Contains(sign): segment 1 if the entry occurs anywhere in the sign string, otherwise segment 2. The comment on that line admits the cost: ramp names must not repeat a sign. The check is also a substring test on the whole comma-joined string, not a comparison per entry. An entry that happens to sit inside a longer sign entry would also be pulled onto the A9.

The second limit is the type/text split. The helper splits each entry with sign.Split(':') and takes index 1 as the text. Take "STREET_NAME:Pier 3: Ferries". The split gives three parts, so the name written is text="Pier 3", and " Ferries" is lost without any error. The comment says text must not hold ':', which only documents the problem.

I am replacing the single loop with a small private helper that turns one "TYPE:text,..." list into name lines for a given segment. exit then calls it once with segment 1 for the signs and once with segment 2 for the ramp names. The segment no longer depends on whether the text looks like a sign; it comes from which list the entry arrived in. That is what the summary of exit already promises: signs on the A9, names on the ramp.

The split becomes entry.Split(new[] { ':' }, 2), so only the first colon ends the type and the rest is the text. The comma restriction stays, because the list itself is comma separated. The comment is corrected to say only that. The empty-entry skip stays, now per list. An empty signs string yields one empty entry and no lines, exactly as before.

I considered keeping one loop and passing the segment per entry with some extra marker in the string, such as "2|STREET_NAME:...". That adds a third syntax to rows that are already dense. Two plain lists already say which segment they mean, and splitting them separately is the natural reading of the parameters.

For every existing row the name lines come out the same. None of them repeats a sign among the ramp names, and none holds a second colon. Take "EXIT_NAME:12" with SIGNS. The old code checks signs.Contains("EXIT_NAME:12"), finds false and writes seg=2. The new code writes seg=2 because the entry is in rampNames. The order of the A9 lines relative to the ramp lines is the same as today too, since signs were always first in the joined string. So the existing expectations are untouched.

With the helper fixed, three rows can be added to the shield theory. In the first, the ramp repeats the A9's towards sign next to an exit number: signs "TOWARDS_TEXT_POS:Harbour", ramp "EXIT_NAME:12,TOWARDS_TEXT_POS:Harbour". The old helper would have written the second entry as another seg=1 line, so the row would only have tested a duplicated sign. Now it really sits on the ramp. I expect it to change nothing: "Towards Harbour", "2 EXIT_NAME", "[TAKE_EXIT 1 2]", the same as the row without the repeat. The second row repeats the branch route on the ramp beside an exit number and expects the exit-name row's results. The third row uses "STREET_NAME:Pier 3: Ferries" as the only ramp name. Following the "Harbour Road" row, it expects the street name as text, no shield ("0 ") and "[EXIT_RIGHT]". The text must be the whole "Pier 3: Ferries", which the old split could not produce. The summary of the theory gains a clause for these rows.

The in-car theory's summary says that at 25 m the distance prefix and the "from" street go. Only icon 1 pins this, with two rows that both have a "from" street, one with a next street and one without. A regression that kept the prefix for roundabouts or exits would pass. I am adding 25 m rows for the other in-car icons already used in the file, keeping their 300 m-style inputs and dropping only the prefix and "from" part. Icon 2 with Elm and Oak gives "Turn right onto Elm Street". Roundabout 16 with exit 2 gives "At the roundabout, take the second exit onto Harbour Road". Exit 25 from A9 onto B12 gives "Take the exit on the right onto B12", which also checks that the from street goes in miles. Keep 31 gives "Keep right onto A7". Destination 23 gives "Your destination on Bay Street is ahead". Icon -1 at 25 m stays empty. The summary is reworded to say the rule holds for every manoeuvre.

The pedestrian theory has no summary. Its rows show a pattern: at 300 m with a current street of "Oak Street", icon 29 still prints no "from" part, and at 20 m the prefix goes. I am adding a summary stating this, plus rows that pin it. Icon 29 at 20 m with both streets gives "At the end of the path, walk right onto Elm Street". Roundabout 13 at 300 m onto Elm Street gives "In 300 m, at the roundabout, walk right onto Elm Street". Icon 26 in miles onto Elm Street gives "In 0.2 mi, continue left onto Elm Street". Icon -1 gives an empty text, like in-car. The pedestrian call keeps passing -1 as the exit number, so these rows say nothing about numbered exits.

No existing row or assertion is loosened; every change either fixes the helper or adds rows. The helper stays private to the test class. The new rows follow the style of the existing ones, with the same parameter order and quoting.

@@ -17,32 +17,38 @@
 		private const string SIGNS = "BRANCH_ROUTE_POS:B12,TOWARDS_ROUTE_POS:A7,TOWARDS_TEXT_POS:Harbour";
 
 		/// <summary>The A9 (link 1, east) leaves by a ramp (link 2) to the right; signs stand on the A9,
-		/// names on the ramp, as "TYPE:text,...".</summary>
+		/// names on the ramp, as "TYPE:text,...". A ramp name may repeat a sign and still goes on the ramp.</summary>
 		private static RouteRepository exit(int roads, string signs, string rampNames)
 		{
-			string names = "name seg=1 type=PRIMARY_DOT_NAME text=A9";
-			// Empty signs or ramp names leave empty entries after the split; the length check
-			// skips them.
-			foreach (string sign in (signs + "," + rampNames).Split(','))
-			{
-				if (sign.Length > 0)
-				{
-					string[] typeAndText = sign.Split(':');
-					// An entry goes on segment 1 only if it occurs in signs, so ramp names must
-					// not repeat a sign. Text is quoted because names hold spaces, and must not
-					// hold ':' or ','.
-					names += "\nname seg=" + (signs.Contains(sign) ? 1 : 2) + " type=" + typeAndText[0] + " text=\"" + typeAndText[1] + "\"";
-				}
-			}
+			string names = "name seg=1 type=PRIMARY_DOT_NAME text=A9" + nameLines(1, signs) + nameLines(2, rampNames);
 			return Routes.route("segment id=1 road=1 points=0,0;2000,0", "segment id=2 road=3 points=2000,0;2100,-100",
 				"segment id=3 points=2100,-100;2100,-500", names,
 				"link id=1 time=60 succ=2 parts=2 jtype=4 dir=15 changed=1 roads=" + roads, "link id=2 time=10 succ=3",
 				"link id=3 time=30 jtype=5 dir=13", "destination link=3 pos=200 side=right");
 		}
 
+		/// <summary>Name lines for segment seg from entries given as "TYPE:text,...".</summary>
+		private static string nameLines(int seg, string entries)
+		{
+			string lines = "";
+			// An empty list leaves an empty entry after the split; the length check skips it.
+			foreach (string entry in entries.Split(','))
+			{
+				if (entry.Length > 0)
+				{
+					// Only the first ':' ends the type, so text may hold ':'. Text is quoted because
+					// names hold spaces, and must not hold ','.
+					string[] typeAndText = entry.Split(new[] { ':' }, 2);
+					lines += "\nname seg=" + seg + " type=" + typeAndText[0] + " text=\"" + typeAndText[1] + "\"";
+				}
+			}
+			return lines;
+		}
+
 		/// <summary>
 		/// Rows read: EXIT_NAME wins the shield over BRANCH_ROUTE_POS; a branch text drops the
-		/// shield at 3 roads but not at 4; 2 roads bears, 4 keeps and 3 exits.
+		/// shield at 3 roads but not at 4; 2 roads bears, 4 keeps and 3 exits. A sign repeated on
+		/// the ramp changes nothing, and a name's text may hold ':'.
 		/// </summary>
 		[Theory]
 		[InlineData(3, SIGNS, "EXIT_NAME:12", "B12 towards A7/Harbour", "2 EXIT_NAME", "[TAKE_EXIT 1 2 TO B 1 2]")]
@@ -52,6 +58,9 @@
 		[InlineData(3, "TOWARDS_TEXT_POS:Harbour", "EXIT_NAME:12", "Towards Harbour", "2 EXIT_NAME", "[TAKE_EXIT 1 2]")]
 		[InlineData(2, "", "PRIMARY_DOT_NAME:66,SECONDARY_DOT_NAME:Ring", "Route 66/Ring", "2 PRIMARY_DOT_NAME", "[BEAR_RIGHT TO NUMBER_NAME 6 6]")]
 		[InlineData(3, "", "STREET_NAME:Harbour Road", "Harbour Road", "0 ", "[EXIT_RIGHT]")]
+		[InlineData(3, "TOWARDS_TEXT_POS:Harbour", "EXIT_NAME:12,TOWARDS_TEXT_POS:Harbour", "Towards Harbour", "2 EXIT_NAME", "[TAKE_EXIT 1 2]")]
+		[InlineData(3, SIGNS, "EXIT_NAME:12,BRANCH_ROUTE_POS:B12", "B12 towards A7/Harbour", "2 EXIT_NAME", "[TAKE_EXIT 1 2 TO B 1 2]")]
+		[InlineData(3, "", "STREET_NAME:Pier 3: Ferries", "Pier 3: Ferries", "0 ", "[EXIT_RIGHT]")]
 		public void textAndShieldComeFromSignsAndNames(int roads, string signs, string rampNames, string text, string shield, string nowSound)
 		{
 			Instruction inst = Routes.build(exit(roads, signs, rampNames), 1, 0);
@@ -65,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// At 25 m the distance prefix and the "from" street go; icon -1, or a destination without
-		/// a street, gives an empty text.
+		/// At 25 m the distance prefix and the "from" street go, for every manoeuvre; icon -1, or a
+		/// destination without a street, gives an empty text.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 300, "Elm Street", "", -1, 0, "In 300 m, turn left onto Elm Street")]
@@ -74,6 +83,12 @@
 		[InlineData(2, 300, null, null, -1, 0, "In 300 m, turn right")]
 		[InlineData(1, 25, "Elm Street", "Oak Street", -1, 0, "Turn left onto Elm Street")]
 		[InlineData(1, 25, "", "Oak Street", -1, 0, "Turn left")]
+		[InlineData(2, 25, "Elm Street", "Oak Street", -1, 0, "Turn right onto Elm Street")]
+		[InlineData(16, 25, "Harbour Road", "", 2, 0, "At the roundabout, take the second exit onto Harbour Road")]
+		[InlineData(25, 25, "B12", "A9", -1, 1, "Take the exit on the right onto B12")]
+		[InlineData(31, 25, "A7", "", -1, 0, "Keep right onto A7")]
+		[InlineData(23, 25, "Bay Street", "", -1, 0, "Your destination on Bay Street is ahead")]
+		[InlineData(-1, 25, "Bay Street", "", -1, 0, "")]
 		[InlineData(16, 1234, "Harbour Road", "", 2, 0, "In 1.2 km, at the roundabout, take the second exit onto Harbour Road")]
 		[InlineData(25, 805, "B12", "A9", -1, 1, "In 0.5 mi, take the exit on the right from A9 onto B12")]
 		[InlineData(31, 300, "A7", "", -1, 0, "In 300 m, keep right onto A7")]
@@ -85,11 +100,19 @@
 			Assert.Equal(expected, InstUtil.formatIncarInstructionText(iconCode, dist, next, curr, raExitNumber, units));
 		}
 
+		/// <summary>
+		/// Walking texts never name the "from" street; near the manoeuvre the distance prefix goes,
+		/// and icon -1 gives an empty text.
+		/// </summary>
 		[Theory]
 		[InlineData(29, 300, "Elm Street", "Oak Street", 0, "In 300 m, at the end of the path, walk right onto Elm Street")]
+		[InlineData(29, 20, "Elm Street", "Oak Street", 0, "At the end of the path, walk right onto Elm Street")]
 		[InlineData(13, 20, "", "", 0, "At the roundabout, walk right")]
+		[InlineData(13, 300, "Elm Street", "", 0, "In 300 m, at the roundabout, walk right onto Elm Street")]
 		[InlineData(12, 20, "", "", 0, "At the roundabout, walk left")]
 		[InlineData(26, 400, "", "", 1, "In 0.2 mi, continue left")]
+		[InlineData(26, 400, "Elm Street", "", 1, "In 0.2 mi, continue left onto Elm Street")]
+		[InlineData(-1, 300, "Elm Street", "", 0, "")]
 		public void pedestrianScreenTexts(int iconCode, int dist, string next, string curr, int units, string expected)
 		{
 			Assert.Equal(expected, InstUtil.formatPedestrianInstructionText(iconCode, dist, next, curr, -1, units));
